A task state reply gives callers three raw timestamps, and any the server leaves out arrive as the default DateTime, which the comments warn is not a real time. Every caller that wants to know whether a task is waiting, running or finished, or how long it has taken, must remember that warning and do the arithmetic alone. Let the reply itself answer these questions: its phase, its waiting time, its running time and an estimate of the time left, with no answer where the data is missing. The request and the existing fields must stay as they are.

The reply object is a plain carrier. Its timestamps createTime, startTime and completeTime are non-nullable DateTime values, and the summary on Data says that a field missing from the reply keeps its type default and that a default timestamp should not be read as a real time. That warning is the only protection. Nothing in the type helps a caller act on it, so each caller that subtracts two of these values has to add its own check.

The failure is easy to reach. Take a task with createTime 10:00, startTime 10:05 and no completeTime, read at 10:15 the same day. Today completeTime minus startTime compiles and yields a negative span of roughly two thousand years, because completeTime is the first instant of year 1. With the change, the running time is ten minutes, the waiting time is five minutes, and the phase is Running.

Status does not offer a way out. The comment on the field says that this code gives its values no meaning and passes the number through, and I have no basis for inventing a table of codes. The timestamps, however, carry their own meaning: a stated completion means the task is over, a stated start means it is under way, and a stated creation alone means it is still waiting. So I derive the phase from which timestamps are present and leave status out of it, and I say so next to the field.

The alternative the code suggests is to turn the three properties into nullable DateTime. That would express absence honestly, but it changes the type every caller compiles against, and Data is marked Serializable, so altering its fields could also disturb data someone has saved. I keep the fields and properties untouched and add behaviour beside them.

I make the new members methods and not read-only properties. How the reply is filled or written out again is decided elsewhere, probably by a serializer that works on properties or fields. A computed property might turn up in output that someone stores or forwards, while a method does not become part of the shape. No new field is added either, so the state of the object is exactly what it is today.

The current time is a parameter instead of a call to DateTime.Now or DateTime.UtcNow. These lines do not say which zone or clock the server uses, and subtracting DateTime values ignores their Kind, so picking one silently would be off by whole hours for some callers. Asking for now puts the choice with the caller, who has to supply a value on the same clock as the timestamps, and the comments state that. It also makes the calculations repeatable under test.

Waiting time has one case that deserves care. A task may finish without ever starting, for instance if it is cancelled early. If waiting ended only at startTime or now, such a task would appear to wait forever. So the wait ends at startTime when there is one, otherwise at completeTime when there is one, and only otherwise at now. With createTime 10:00, completeTime 10:02 and no startTime, the wait is two minutes whatever now is, the running time is null, and the phase is Finished. Today the naive run time for that reply, completeTime minus startTime, is a positive span of about two thousand years, which is worse than a negative one because a sign check does not catch it.

Clocks may disagree by a little, particularly between the server and whoever supplies now. A task that started a second in the future from the caller's point of view should not show a negative duration, so an end at or before its beginning counts as zero. This also flattens two server timestamps that are in the wrong order. I accept that, because the raw values remain available to anyone who wants to detect it.

The estimate of remaining time needs to know where progress ends. The comment on the progress field says that no scaling is applied and that the caller sees whatever scale the server sends, so I cannot assume 1 or 100. The caller passes the full value. For the first example, with progress 25 on a scale ending at 100, ten minutes of running covers a quarter, the ratio of what remains to what is done is three, and the estimate is thirty minutes. It is a straight-line guess from the average rate, and the comment describes it as such.

Several inputs give that estimate nothing to work from. If the task has not started, has run for no measurable time, or shows progress that is zero, negative or NaN, the answer is null, not a misleading zero. If it has completed, the answer is zero even when progress was never brought up to the full value. If progress reaches or passes the full value while the task still runs, the answer is also zero.

A very small progress value can produce a number too large for a TimeSpan. I compute the ticks as a double and return null unless they are below the largest tick count, so neither a wrapped cast nor an overflow reaches the caller. The comparison is written in the negated form so that a NaN falls on the null side too. A full value that is not above zero is different: it is a mistake in the call and not a gap in the reply, so it raises ArgumentOutOfRangeException.

The test for a missing timestamp lives in one private helper, so the phase and all the durations agree on it. It compares with the default DateTime exactly. DateTime equality looks only at ticks, so the Kind does not matter. If the server ever writes some other placeholder, such as the start of 1970, or if a default value is shifted by a zone conversion, it counts as a real time. Whether that happens has to be checked against real replies, and I prefer not to guess at a wider rule.

The comments need to follow. The header describes what a caller gets back, so it should mention the derived answers. The Data summary should say that its own methods honour the warning it gives, and the progress comment should explain why the scale has to be supplied. The existing sentences there stay true, so these are extensions and not corrections.

Tests can build Data directly and need no server. They should pin the four phases, including a completion without a start; the waiting time in its three endings; the running time with and without a completion; and null for every duration on an untouched Data. For the estimate they should cover the thirty-minute example, zero progress, progress at the full value, a tiny progress that would overflow, and a full value of zero. One more case should place now before startTime and expect a running time of zero.

@@ -2,7 +2,8 @@
  * Defines the request and response shapes for reading one task's state and sends that request to
  * the server. A caller fills a Model with the task id and passes it, together with credentials, to
  * one of the two Post overloads. It gets back a Result wrapping a Data object built from the
- * reply. Both overloads resolve the same endpoint from the key 17554 and hand the model to
+ * reply, which can also tell the task's phase and its wait, run and remaining times. Both
+ * overloads resolve the same endpoint from the key 17554 and hand the model to
  * ApiClient for the gzip request. The overload is chosen by whether the caller holds an Auth or an
  * AuthVelsalix header.
  */
@@ -23,6 +24,33 @@
     public class GetTaskState
     {
         /// <summary>
+        /// How far a task has come, judged only by which of its timestamps the reply states. It is
+        /// separate from status, whose numbers this code does not interpret.
+        /// </summary>
+        public enum Phase
+        {
+            /// <summary>
+            /// The reply states none of the three timestamps.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Only the creation is stated.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// A start is stated but no completion.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// A completion is stated, which says nothing about the outcome.
+            /// </summary>
+            Finished
+        }
+
+        /// <summary>
         /// This is the request body, and it carries only the task id; an id that was never set goes
         /// out as 0, the default for long.
         /// </summary>
@@ -49,7 +77,7 @@
         /// The response payload is filled from the server reply. Any field the reply leaves out
         /// keeps its type default: 0 for the numbers, false for success and the default DateTime
         /// for the three timestamps. A default timestamp therefore should not be read as a real
-        /// time.
+        /// time; GetPhase and the methods that return a TimeSpan treat it as missing.
         /// </summary>
         [Serializable]
         public class Data
@@ -60,12 +88,13 @@
 
             /// <summary>
             /// This code gives status values no meaning and passes the number through as received.
+            /// GetPhase does not read it either.
             /// </summary>
             private int _status;
 
             /// <summary>
             /// No range check or scaling is applied, so the caller sees progress on whatever scale
-            /// the server sends.
+            /// the server sends. GetRemainingTime therefore asks the caller where that scale ends.
             /// </summary>
             private double _progress;
 
@@ -133,6 +162,41 @@
                 }
             }
 
+            /// <summary>
+            /// Estimates the time left by assuming that progress goes on at its average rate since
+            /// startTime. fullProgress is the value progress has when the task is done, and now
+            /// must be on the same clock as the server timestamps. The result is null while there
+            /// is nothing to estimate from, and zero once the task has finished.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TimeSpan? GetRemainingTime(double fullProgress, DateTime now)
+            {
+                if (!(fullProgress > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(fullProgress));
+                }
+                if (IsStated(_completeTime))
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan? runTime = GetRunTime(now);
+                if (runTime == null || runTime.Value == TimeSpan.Zero || !(_progress > 0))
+                {
+                    return null;
+                }
+                if (_progress >= fullProgress)
+                {
+                    return TimeSpan.Zero;
+                }
+                // A tiny progress can push the estimate past what a TimeSpan holds.
+                double ticks = runTime.Value.Ticks * ((fullProgress - _progress) / _progress);
+                if (!(ticks < TimeSpan.MaxValue.Ticks))
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+
             public DateTime createTime
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +211,22 @@
                 }
             }
 
+            /// <summary>
+            /// The time from createTime until the task started. A task that finished without a start
+            /// stops waiting at completeTime, and one that has done neither is still waiting at
+            /// now, which must be on the server's clock. Null if createTime is missing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TimeSpan? GetWaitTime(DateTime now)
+            {
+                if (!IsStated(_createTime))
+                {
+                    return null;
+                }
+                DateTime end = IsStated(_completeTime) ? _completeTime : now;
+                return Elapsed(_createTime, IsStated(_startTime) ? _startTime : end);
+            }
+
             public DateTime startTime
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,6 +241,20 @@
                 }
             }
 
+            /// <summary>
+            /// The time from startTime to completeTime, or to now while the task still runs; now
+            /// must be on the server's clock. Null if startTime is missing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TimeSpan? GetRunTime(DateTime now)
+            {
+                if (!IsStated(_startTime))
+                {
+                    return null;
+                }
+                return Elapsed(_startTime, IsStated(_completeTime) ? _completeTime : now);
+            }
+
             public DateTime completeTime
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,6 +269,23 @@
                 }
             }
 
+            /// <summary>
+            /// The latest phase that the stated timestamps prove.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public Phase GetPhase()
+            {
+                if (IsStated(_completeTime))
+                {
+                    return Phase.Finished;
+                }
+                if (IsStated(_startTime))
+                {
+                    return Phase.Running;
+                }
+                return IsStated(_createTime) ? Phase.Waiting : Phase.Unknown;
+            }
+
             public bool success
             {
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,6 +298,22 @@
                 {
                     _success = value;
                 }
+            }
+
+            /// <summary>
+            /// A timestamp equal to the default DateTime counts as left out of the reply.
+            /// </summary>
+            private static bool IsStated(DateTime time)
+            {
+                return time != default(DateTime);
+            }
+
+            /// <summary>
+            /// Clocks can disagree, so an end before its beginning counts as no time at all.
+            /// </summary>
+            private static TimeSpan Elapsed(DateTime begin, DateTime end)
+            {
+                return end > begin ? end - begin : TimeSpan.Zero;
             }
         }
 
